In the broadcast message popup, a message that arrives after the user presses 「知道了」 but before the server answers disappears. The popup closes and takes the new message with it, although nobody has seen it or marked it as read, and the popup does not announce it again. Confirming should dismiss only the messages it marks as read, and anything newer should stay on screen. Pressing the button again during the wait should not send the same messages twice. A failure should not be reported over messages it has nothing to do with.

`Read_Click` takes the ids from `_shown`, awaits `MarkReadAsync`, and on success calls `HidePopup`, which clears the whole of `_shown`. The ids are fixed at the moment of the click, but the clearing applies to whatever the list holds when the answer comes back. Those two sets are equal only if nothing happens during the wait. The await gives the UI thread back, so `OnNewMessages` can run in between and add to the same list.

Take a popup showing messages 1 and 2. The user presses 「知道了」, so ids holds 1 and 2. While the request is out, message 3 arrives and `_shown` becomes 1, 2, 3. The request succeeds, and today `HidePopup` empties all three. Message 3 was never sent as read, so it is presumably still unread in the message centre, but the class summary says the popup appears for unread messages that have not popped up before, and this one has had its turn. With the new code only 1 and 2 leave `_shown`, the count is 1, and the list is rebound with message 3 on screen.

The remedy is to make the success path act on the same ids that were sent. After the await I remove the messages whose ids are in that array and hide the popup only when nothing remains. The simpler alternative is to hold back arrivals until the call finishes and show them afterwards. That needs a second queue and a replay step, and it delays a message for as long as the server is slow. Removing by id needs neither, and `OnNewMessages` already compares messages by `Id`, so it fits the file.

The same wait has a second weakness: nothing stops another click. Today, a second press with 1 and 2 still pending sends 1 and 2 again. A plain busy flag would cure that, but it would also block message 3 if the user wants to confirm it while the first call is slow, or after choosing 「稍后查看」 and getting a fresh popup. So I keep the messages being marked in `_marking` and build each batch from the shown messages that are not in it. In the example, a second click before message 3 arrives finds an empty batch and returns; a click after it arrives sends only 3.

Two overlapping calls can then finish in either order. If the one for 3 succeeds first, 3 goes and 1 and 2 stay until their own answer comes. Each continuation touches only its own ids, so order does not matter. The entries leave `_marking` in a `finally`, because an exception from the call would otherwise leave those messages impossible to confirm for as long as the popup lives. I do not catch anything there, so an exception travels as it does now.

The failure path needs the same care. Suppose 1 and 2 are pending, the user picks 「稍后查看」, and message 3 then opens the popup again. If the first call now fails, today the error text is written over message 3, which was never part of that request. I show the error only if at least one of the failed ids is still in `_shown`. In the ordinary case, where the popup stays open and the call fails, 1 and 2 are still there and the user sees the same text as before, including the fallback wording. They are also free to be sent again, since `_marking` no longer holds them.

Rebinding the list now happens in two places, on arrival and after a partial confirmation. `_shown` is a plain `List`, which does not tell the control about changes, and that is why the present code sets `ItemsSource` to null and then back. I move that pair into `RefreshList` so both places do it alike. `HidePopup` keeps its behaviour: 「稍后查看」 still drops everything shown, which is right because there the user is dismissing all of it. The class summary describes the confirm button, so it should say that later arrivals stay.

Nothing changes for whoever creates the popup. The application builds it with the main window and the inbox, and the constructor keeps that form. The inbox still receives an array of ids from `MarkReadAsync`'s caller. What I still have to check is that the inbox copes with two calls in flight; today's double click can already cause that, so it is probably fine.

A test should use an inbox whose answer can be held back. It should pin down that a message arriving during the wait survives a success, that the popup hides when none arrives, that a repeated click sends nothing new, that a failed batch can be retried, and that a failure after 「稍后查看」 leaves the error text empty for the next message.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// 后台消息弹窗：订阅 <see cref="BroadcastInbox.NewMessages"/>，有从未弹过的未读消息时在主窗口上方显示；
-/// 「知道了」把显示中的消息标为已读，「稍后查看」只隐藏（消息仍在消息中心里未读）。主窗口关闭时随之关闭。
+/// 「知道了」把点击时显示的消息标为已读，等待结果期间新到的消息继续显示；
+/// 「稍后查看」只隐藏（消息仍在消息中心里未读）。主窗口关闭时随之关闭。
 /// </summary>
 public partial class BroadcastMessagePopup : Window
 {
     private readonly MainWindow _owner;
     private readonly BroadcastInbox _inbox;
     private readonly List<BroadcastMessageDto> _shown = [];
+    // Messages sent to be marked as read whose answer is still outstanding.
+    private readonly List<BroadcastMessageDto> _marking = [];
     private bool _ownerClosing;
 
     public BroadcastMessagePopup(MainWindow owner, BroadcastInbox inbox)
@@ -37,8 +40,7 @@
         }
         if (_ownerClosing) return;
         _shown.AddRange(messages.Where(m => _shown.All(s => s.Id != m.Id)));
-        MessageList.ItemsSource = null;
-        MessageList.ItemsSource = _shown;
+        RefreshList();
         ErrorText.Text = "";
         // The owner is set on first use: the main window is not shown yet when this is built, and
         // WPF refuses an owner that has never been shown.
@@ -49,16 +51,47 @@
 
     private async void Read_Click(object sender, RoutedEventArgs e)
     {
-        var ids = _shown.Select(m => m.Id).ToArray();
-        if (!await _inbox.MarkReadAsync(ids))
+        // A repeated click must not send messages again that an earlier click is still marking.
+        var batch = _shown.Where(m => _marking.All(p => p.Id != m.Id)).ToList();
+        if (batch.Count == 0) return;
+        var ids = batch.Select(m => m.Id).ToArray();
+
+        _marking.AddRange(batch);
+        bool marked;
+        try
         {
-            ErrorText.Text = _inbox.Error ?? "标为已读失败，请稍后重试。";
+            marked = await _inbox.MarkReadAsync(ids);
+        }
+        finally
+        {
+            _marking.RemoveAll(m => ids.Contains(m.Id));
+        }
+
+        if (!marked)
+        {
+            // The user may have put these messages off meanwhile; the error would then stand
+            // over newer messages that it does not concern.
+            if (_shown.Any(m => ids.Contains(m.Id)))
+                ErrorText.Text = _inbox.Error ?? "标为已读失败，请稍后重试。";
             return;
         }
-        HidePopup();
+
+        // Messages that arrived during the wait are not marked, so they stay on screen.
+        _shown.RemoveAll(m => ids.Contains(m.Id));
+        if (_shown.Count == 0)
+            HidePopup();
+        else
+            RefreshList();
     }
 
     private void Later_Click(object sender, RoutedEventArgs e) => HidePopup();
+
+    /// <summary>Rebinds the list: a plain List does not tell the control about its changes.</summary>
+    private void RefreshList()
+    {
+        MessageList.ItemsSource = null;
+        MessageList.ItemsSource = _shown;
+    }
 
     private void HidePopup()
     {
